The board helper can fill a dialog input by the label beside it, but a test cannot read one back the same way. A test that wants to check what an editor or server dialog already shows only gets a join of every control's text, so it cannot check a single field's value. Tests need to read one input by its label.

`Set` finds an input in two steps, both inside its `Do` call. First it looks for the `Label` whose text matches. Then it takes the first non-label control under the same parent that has the same `Top` and stands further to the right. The value is then written in a way that depends on the control type: `Checked` for a `CheckBox`, `Value` for a `NumericUpDown` through `Convert.ToDecimal`, `SelectedItem` for a `ComboBox`, and `Text` for anything else. Nothing reads an input back. The only reader is `Text( zParent )`, which joins the text of every control with newlines. It cannot say which value belongs to which label, and it says nothing about check boxes.

I want a `Read( zParent, sLabel )` that finds the input the same way and returns its value. I will move the two lookup lines out of `Set` into a private static `Input` helper, so the write path and the read path cannot drift apart. `Set` keeps its behaviour exactly. The helper touches controls, so it must only run inside `Do`. Both callers do that. `Read` goes through `Do<object>` with an explicit type argument. This avoids any clash with the `Do( Action )` overload and lets each branch return its own type boxed.

`Read` returns what `Set` writes, in the same type. After `Set( zDialog, "Port", 8080 )` the control holds the decimal 8080, so `Read( zDialog, "Port" )` gives 8080m, and a test must compare it against a decimal. After `Set( zDialog, "Enable Chat", true )`, `Read` gives `true`. An empty text box gives "" rather than null. A `ComboBox` gives its `SelectedItem`, which is probably a `FieldType` in the field editor. A label that does not exist still throws from `First`, the same as `Set` does today, so a typo fails loudly.

A test should open the "Status Field" editor on an existing row and check `Read( zEditor, "Description:" )` and `Read( zEditor, "Type:" )` against the row's field. It should also check that a `Read` right after a `Set` on a "Create New Server" dialog gives back the value that was written.

@@ -194,8 +194,7 @@
         {
             Do( () =>
             {
-                Control zLabel = All( zParent ).First( zControl => zControl is Label && zControl.Text == sLabel );
-                Control zInput = All( zLabel.Parent ).First( zControl => !( zControl is Label ) && zControl.Top == zLabel.Top && zControl.Left > zLabel.Left );
+                Control zInput = Input( zParent, sLabel );
                 if( zInput is CheckBox )
                 {
                     ( (CheckBox)zInput ).Checked = (bool)zValue;
@@ -213,6 +212,37 @@
                     zInput.Text = (string)zValue;
                 }
             } );
+        }
+
+        /// <summary>
+        /// Reads the input that stands right of the label, in the type Set fills it with.
+        /// </summary>
+        public object Read( Control zParent, string sLabel )
+        {
+            return Do<object>( () =>
+            {
+                Control zInput = Input( zParent, sLabel );
+                if( zInput is CheckBox )
+                {
+                    return ( (CheckBox)zInput ).Checked;
+                }
+                if( zInput is NumericUpDown )
+                {
+                    return ( (NumericUpDown)zInput ).Value;
+                }
+                if( zInput is ComboBox )
+                {
+                    return ( (ComboBox)zInput ).SelectedItem;
+                }
+                return zInput.Text;
+            } );
+        }
+
+        // on the UI thread only
+        private static Control Input( Control zParent, string sLabel )
+        {
+            Control zLabel = All( zParent ).First( zControl => zControl is Label && zControl.Text == sLabel );
+            return All( zLabel.Parent ).First( zControl => !( zControl is Label ) && zControl.Top == zLabel.Top && zControl.Left > zLabel.Left );
         }
 
         public void Press( Control zParent, string sText )
